The haven mountain record keeps the day and company of the marker and of the viewpoint, but offers no way to relate the two. Anything that wants to say who stood at both places, who was at only one, or how many days passed must unpick the raw company masks itself. Let the record answer those questions, giving an empty answer while either event is missing or the record is corrupt. Saved data and the existing validity rules must stay as they are.

The record holds two moments, each with a day and a company mask, and the only places where they meet are IsValid and ReadViewpoint, which check that the viewpoint is not earlier than the marker. Nothing compares the companies. The meaning of the mask lives in Company: bits 0 and 3 are mandatory, nothing above bit 7 is allowed, and the size counts bits 1 to 7. That size is a local variable, used for the limit check and then dropped. A caller who wants to know who shared both moments has to repeat those bit rules elsewhere, where they can drift.

I want the answers to come from the record itself, as read-only properties: the companions at both events, those at the marker only, those at the viewpoint only, the number who shared both, and the days between. They are all derived from the four stored values, so I compute them on demand and do not store them. An extra serialized field would touch saved data and could disagree with the masks it came from. The two masks and the version check stay untouched.

The counting loop moves out of Company into its own helper, so that the limit check and the shared count follow one rule. Company still rejects a mask without bits 0 and 3, or with anything above bit 7, before it counts, and it still compares the size with HavenJourneyPartyState.MaxCompanions. Its verdict is therefore the same for every mask. The comparisons drop bit 0, because the present size does not count it either. Bit 3 is counted today, so it stays in, which means that a completed valid record always has at least one shared companion.

Take a marker on day 3 with mask 11 and a viewpoint on day 5 with mask 13. Under the present lines IsValid accepts the pair, provided the companion limit allows size 2, and says nothing more about it. With the new properties the shared mask is 8, with a count of 1, the marker-only mask is 2, the viewpoint-only mask is 4, and the days between are 2.

The comparisons have to be guarded. With only the marker recorded, the viewpoint day is -1 and its company is 0, so a plain subtraction would give -4 for a day 3 marker, and everyone at the marker would look as if they had missed a viewpoint that has not happened. A corrupt record, say marker day 5 and viewpoint day 2, would give -3. One private condition, valid and completed, covers both cases. The masks and the count then read 0 and the days read -1, matching the -1 that already stands for an event that has not happened. Zero days remains a real answer, since both events may fall on the same day.

A test should pin the 11 and 13 example, a same-day pair giving 0 days, a marker-only record, and a corrupt record with the days reversed. It should also confirm that mask 11 is still accepted and mask 2 still refused, since the counting code moves.

@@ -2,7 +2,8 @@
  * Records the day and company of two one-time events, reading the marker and then the viewpoint. A
  * day of -1 means the event has not happened. The viewpoint can only be recorded after the marker,
  * on the same day or later. IsValid guards both setters, so a corrupted record accepts no further
- * progress.
+ * progress. The comparisons between the two events are derived on demand and never stored; they
+ * read as empty until both events are recorded in a valid record.
  */
 using System;
 using UnityEngine;
@@ -26,14 +27,22 @@
         public int MarkerCompany => this.markerCompany;
         public int ViewpointCompany => this.viewpointCompany;
 
+        // Bits 1 to 7. Bit 0 belongs to every company but is not counted in its size.
+        private const int CompanionBits = 0xfe;
+
+        private static int CountCompanions(int mask)
+        {
+            // Counts bits 1 to 7, including bit 3. Mask 11 (bits 0, 1, 3) has size 2.
+            var size = 0;
+            for (var bit = 1; bit < 8; bit++) if ((mask & (1 << bit)) != 0) size++;
+            return size;
+        }
+
         private static bool Company(int mask)
         {
-            // Bits 0 and 3 must both be set and nothing above bit 7. Size counts bits 1 to 7,
-            // including bit 3. Mask 11 (bits 0, 1, 3) has size 2 and passes; mask 2 fails.
+            // Bits 0 and 3 must both be set and nothing above bit 7. Mask 11 passes; mask 2 fails.
             if ((mask & 9) != 9 || (mask & ~0xff) != 0) return false;
-            var size = 0;
-            for (var bit = 1; bit < 8; bit++) if ((mask & (1 << bit)) != 0) size++;
-            return size <= HavenJourneyPartyState.MaxCompanions;
+            return CountCompanions(mask) <= HavenJourneyPartyState.MaxCompanions;
         }
 
         /// <summary>
@@ -41,6 +50,20 @@
         /// no earlier than it.
         /// </summary>
         public bool IsValid => this.version == 1 && (this.Interpreted ? Company(this.markerCompany) : this.markerDay == -1 && this.markerCompany == 0) && (!this.Completed ? this.viewpointDay == -1 && this.viewpointCompany == 0 : this.Interpreted && this.viewpointDay >= this.markerDay && Company(this.viewpointCompany));
+        private bool Comparable => this.IsValid && this.Completed;
+        /// <summary>
+        /// Companions present at both events, as a mask without bit 0. 0 while there is nothing to
+        /// compare, as for the two masks below.
+        /// </summary>
+        public int SharedCompanions => this.Comparable ? this.markerCompany & this.viewpointCompany & CompanionBits : 0;
+        public int MarkerOnlyCompanions => this.Comparable ? this.markerCompany & ~this.viewpointCompany & CompanionBits : 0;
+        public int ViewpointOnlyCompanions => this.Comparable ? this.viewpointCompany & ~this.markerCompany & CompanionBits : 0;
+        public int SharedCompanionCount => CountCompanions(this.SharedCompanions);
+        /// <summary>
+        /// Days from marker to viewpoint, 0 for the same day and -1 while there is nothing to compare.
+        /// </summary>
+        public int DaysBetween => this.Comparable ? this.viewpointDay - this.markerDay : -1;
+
         /// <summary>
         /// Succeeds only once, for a non-negative day and a valid company.
         /// </summary>
